The end-of-level tally is slow and cannot be skipped. It counts the time up one second per frame, pauses half a second per recipe slot, then counts the coins. The panel's menu, restart and next buttons work during the whole tally. If the player leaves before it finishes, the 500-point star bonuses it hands out are never saved.

Wanted: a tap anywhere on the end panel jumps the tally straight to its final values. Leaving through any end-panel or pause-menu button always completes the tally first, so the earned bonuses are stored. Skipping must give the same stars and score as watching the full tally, and no star may ever pay out twice.

Today ShowEndLevel fixes the run's results, pre-lights stars from earlier saved bests and starts CountCoins with StartCoroutine(CountCoins()). CountCoins is a single loop. It raises currentTimeCount by one per frame until it reaches playTime. It then shows each recipe slot with a 0.5 s wait between slots, and finally raises currentCoinCount by one per frame until it reaches coins. Three points in that loop call AddScore(500) and set a star sprite: the frame the time tally reaches playTime when playTime is under parTime, the frame the last recipe slot shows with all three flags set, and the frame the coin tally reaches coins when that is at least maxCoins.

The weakness is that scoring depends on the animation. The exit methods LoadMap, RestartScene and NextLevel each call savePlayerStats before fading out, which writes the static score to "totalscore" at that moment. Nothing stops the panel buttons from being tapped while CountCoins is still running. Any star the loop has not reached by then adds its 500 points to the static score after the save. Score is seeded from the saved total when the next level starts, so those late points probably never reach storage.

Take par 90, playTime 80, three recipes with all flags set, coins 20 and maxCoins 20. The time phase needs 80 frames before the first star, then 1.5 s of recipe waits, then 20 more frames. If the player taps Next after about 40 frames, savePlayerStats stores a score without any of the three 500-point bonuses. The tally keeps running during the one-second fade and adds the 500-point time star, which is then lost. A long level makes this more likely. A playTime of 300 means five seconds of counting at 60 frames per second before the recipe phase even starts.

I want two things from one mechanism. The tally must be able to jump to its end state synchronously, with every text, icon and star as if it had run to completion. The coroutine must then notice and stop. I will add a private FinishTally method for this. A tap starts it, and each of the three exit methods calls it before savePlayerStats. When no tally is running it does nothing. The pause-menu exits during normal play, and anything else that reaches those methods before the end panel, therefore behave exactly as now.

To keep the two paths from disagreeing, I pull the repeated pieces of CountCoins into small helpers. UpdateFinalTimeText formats currentTimeCount as m:ss and rewrites the text at finalTimePosition with z one lower, as the loop does now. UpdateFinalCoinsText does the same for the coin line. ShowRecipeSlot lights one end-panel icon if its flag is set. The star conditions become three predicates. TimeStarEarned is playTime above 0 and under parTime. RecipeStarEarned is maxRecipes above 0 and all three recipe flags set. CoinStarEarned is coins above 0 and at least maxCoins. The "above 0" parts are not new rules. They restate when the current loop can reach each award. The time phase never runs when playTime is 0, the recipe phase never runs when maxRecipes is 0, and the coin phase never runs when coins is 0. So with 0 coins and maxCoins 0 there is still no coin star, as today.

Paying for a star goes through one AwardStar(index), backed by a three-slot bool array. The first call for an index adds 500 points and sets the full star image. Later calls return at once. This is what makes skipping safe. The loop may already have paid the time star when FinishTally runs, and FinishTally awards every star whose predicate holds, so without the guard that star would be paid twice.

Stopping the coroutine needs care. CountCoins is started by reference, not by name, so StopCoroutine("CountCoins") would not find it. Switching it to a named start only to stop it felt fragile. Instead a tallyRunning flag is set when CountCoins begins, and the loop runs only while it is true. FinishTally clears it before filling in the final state. CountCoins clears it itself when all three tallies catch up. Because the flag is set inside CountCoins and not in ShowEndLevel, any code that starts the coroutine directly still gets a working tally. StartCoroutine runs the body up to its first yield at once, so the flag is already true when ShowEndLevel returns.

The timing works out in each case I can think of. Touch handling runs in Update, which comes before coroutines resume in the same frame. A tap during the time or coin phase therefore finishes the tally, and the loop then sees the cleared flag and exits without touching the texts again. A tap during the 0.5 s recipe wait finishes everything at once. When the wait ends, the loop passes its trailing yield, fails the while test and exits. A second call to FinishTally, for example from the tap that begins a press on Next and then from NextLevel itself when the finger lifts, returns early.

FinishTally fills in the remaining state in the same order as the loop. It sets currentTimeCount to playTime and refreshes the time text if the count was behind. It shows each remaining recipe slot from currentRecipeCount up to maxRecipes and raises the count with them. It sets currentCoinCount to coins and refreshes the coin text if that was behind. Then it awards whichever of the three stars is earned. With the earlier example and a tap at frame 40, the panel at once shows "1:20", three lit recipe icons and "20 / 20". All three stars light, 1500 points are added, and NextLevel's save now includes them. With par 90 and playTime 120, no time star is earned by either path, and skipping only moves the text from wherever it was to "2:00".

For input I add one check at the top of the existing touch loop in Update. While tallyRunning is true, any touch in its Began phase calls FinishTally. I considered limiting this to touches inside the panel. But the panel is the only thing on screen at that point, and the buttons complete the tally anyway, so a tap anywhere is simpler. The existing dash and hold checks in that loop are left untouched.

There were other ways to do this. Disabling the panel buttons until the tally ends would protect the score but would force the player to sit through the slowest part, the reverse of what is wanted. Awarding all stars in ShowEndLevel and keeping CountCoins purely visual would also fix the save. But skipping would still need a jump-to-final path for the visuals, and it would split the star rules between two places. Calling FinishTally from inside savePlayerStats would catch every exit, but it would hide a panel update inside a save routine and also run on ShowGameOver, where no tally exists. Explicit calls in the three exits read better.

The loop is rewritten around the helpers, but its phases, their order, the 0.5 s wait and the per-frame step are unchanged. So are the time format, the text positions and the conditions under which each star lights. ShowEndLevel's pre-lighting from saved bests does not touch the awarded flags, so a star lit from an earlier run still pays 500 when this run earns it, as today. I also update the comments that describe the tally and how it ends: the file header, the CountCoins summary and the two comments in ShowEndLevel.

A test should pin down the following. Running the tally to completion and skipping it at any point give the same final score, stars, time text, coin text and recipe icons. A skip during a recipe wait leaves the coroutine stopped, with no further changes. Calling FinishTally twice, or after the tally ended on its own, adds nothing. An exit during the tally saves a totalscore that includes every earned bonus. An exit from the pause menu mid-level still saves exactly what it saves today.

@@ -5,8 +5,9 @@
  * target with the camera while zooming out as the player speeds up. Other scripts report pickups,
  * kills, death and the finish through the public scoring methods, ShowGameOver and ShowEndLevel;
  * ShowEndLevel stores per-level bests and starts CountCoins, which tallies the run onto the panel
- * and awards stars. The exit methods save totals through savePlayerStats and fade to black before
- * loading the next scene.
+ * and awards stars. A tap skips the tally to its final results. The exit methods complete any
+ * running tally, save totals through savePlayerStats and fade to black before loading the next
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,6 +142,16 @@
 	private int currentCoinCount;
 	private int currentRecipeCount;
 	private int currentTimeCount;
+	/// <summary>
+	/// True while CountCoins is tallying the end panel. FinishTally clears it to end the tally at
+	/// once; CountCoins clears it when all three tallies catch up on their own.
+	/// </summary>
+	private bool tallyRunning;
+	/// <summary>
+	/// Which of the three stars (time, recipe, coin) this run has already paid its 500 points for,
+	/// so the tally and FinishTally never award the same star twice.
+	/// </summary>
+	private bool[] starAwarded = new bool[3];
 	private int playTime;
 	/// <summary>
 	/// Static counts of this run's pickups only. Start resets them, and savePlayerStats adds them
@@ -756,80 +767,158 @@
 	/// <summary>
 	/// Plays the end panel tally in three phases: the time counts up one second per frame, then
 	/// each recipe slot is shown 0.5 s apart, then coins count up one per frame. The coroutine ends
-	/// when all three have caught up. Each phase can award a star and 500 points, e.g. playTime 75
-	/// counts "0:01" up to "1:15".
+	/// when all three have caught up, or at the next loop check after FinishTally has completed the
+	/// tally. Each phase can award a star and 500 points, e.g. playTime 75 counts "0:01" up to
+	/// "1:15".
 	/// </summary>
 	public   IEnumerator  CountCoins (){
-		while (true) {
-			if (currentTimeCount < playTime) {		
+		tallyRunning = true;
+		while (tallyRunning) {
+			if (currentTimeCount < playTime) {
 				currentTimeCount ++;
 
 				// Collect time bonuses as you get to the player's final time of the run.
-				if (currentTimeCount == playTime && playTime < parTime) {
-					AddScore (500);
-
-					UISprite starSp = starSpritesArr[0] as UISprite;
-					starSp.setSpriteImage("StarSprite_full.png");
+				if (currentTimeCount == playTime && TimeStarEarned()) {
+					AwardStar(0);
 				}
 
-				// add time
-				string timeString = currentTimeCount/60 + ":";
-				int secs = currentTimeCount%60;
-				if (secs < 10) {
-					timeString = timeString + "0" + secs;
-				} else {
-					timeString = timeString + secs;
+				UpdateFinalTimeText();
+			}
+			else if( currentRecipeCount < maxRecipes ) {
+				ShowRecipeSlot( currentRecipeCount );
+
+				currentRecipeCount ++;
+
+				// Checked once, when the last slot is shown.
+				if( currentRecipeCount == maxRecipes && RecipeStarEarned() ) {
+					AwardStar(1);
 				}
-				finalTimeText.text = timeString;
-				finalTimeText.localPosition = new Vector3(finalTimePosition.x, finalTimePosition.y, finalTimePosition.z -1);
-			}
-			else if( currentRecipeCount < maxRecipes ) {	
-				// Slot i lights only if its flag is set. The flags include recipes from earlier
-				// runs, which Start set.
-				UISprite recipeSprite = recipeEndSpritesArr[currentRecipeCount] as UISprite;
-				if( currentRecipeCount == 0 && recipe1Collected ) {
-					recipeSprite.setSpriteImage("RecipeIcon.png");
-				}
-				else if( currentRecipeCount == 1 && recipe2Collected ) {
-					recipeSprite.setSpriteImage("RecipeIcon.png");
-				}
-				else if( currentRecipeCount == 2 && recipe3Collected ) {
-					recipeSprite.setSpriteImage("RecipeIcon.png");
-				}
-				
-				currentRecipeCount ++;
-				
-				// Checked once, when the last slot is shown. The recipe star needs all three flags
-				// set, whatever maxRecipes is.
-				if( currentRecipeCount == maxRecipes && recipe1Collected && recipe2Collected && recipe3Collected ) {
-					AddScore (500);
-					UISprite starSp = starSpritesArr[1] as UISprite;
-					starSp.setSpriteImage("StarSprite_full.png");
-				}
-				
+
 				// After the 0.5 s wait, the shared yield at the end of the loop adds one more
 				// frame.
 				yield return new WaitForSeconds( 0.5f );
 			}
-			else if( currentCoinCount < coins ) {		
+			else if( currentCoinCount < coins ) {
 				currentCoinCount ++;
 
-				// The coin star is given when the tally reaches this run's coins and that is at
-				// least maxCoins. With 0 coins this phase never runs.
-				if (currentCoinCount == coins && coins >= maxCoins) {
-					AddScore (500);
-					UISprite starSp = starSpritesArr[2] as UISprite;
-					starSp.setSpriteImage("StarSprite_full.png");
+				// The coin star is given when the tally reaches this run's coins.
+				if (currentCoinCount == coins && CoinStarEarned()) {
+					AwardStar(2);
 				}
 
-				finalCoinsText.text = "" + currentCoinCount + " / " + maxCoins;
-				finalCoinsText.localPosition = new Vector3(finalCoinsPosition.x, finalCoinsPosition.y, finalCoinsPosition.z -1);
+				UpdateFinalCoinsText();
 			}
 			else {
 				// All three tallies have caught up, so the coroutine ends.
+				tallyRunning = false;
 				break;
 			}
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps a running end panel tally straight to its final values and awards every earned star
+	/// that has not been paid yet, giving the same result as letting CountCoins finish. Does
+	/// nothing when no tally is running.
+	/// </summary>
+	private void FinishTally()
+	{
+		if (!tallyRunning)
+			return;
+
+		// CountCoins checks this at the top of its loop and stops, even after a recipe wait.
+		tallyRunning = false;
+
+		if (currentTimeCount < playTime) {
+			currentTimeCount = playTime;
+			UpdateFinalTimeText();
+		}
+
+		while (currentRecipeCount < maxRecipes) {
+			ShowRecipeSlot( currentRecipeCount );
+			currentRecipeCount ++;
+		}
+
+		if (currentCoinCount < coins) {
+			currentCoinCount = coins;
+			UpdateFinalCoinsText();
+		}
+
+		if (TimeStarEarned())
+			AwardStar(0);
+		if (RecipeStarEarned())
+			AwardStar(1);
+		if (CoinStarEarned())
+			AwardStar(2);
+	}
+
+	// The time star needs a time under par. The tally never reaches a playTime of 0.
+	private bool TimeStarEarned()
+	{
+		return playTime > 0 && playTime < parTime;
+	}
+
+	// The recipe star needs all three flags set, whatever maxRecipes is, once a slot is shown.
+	private bool RecipeStarEarned()
+	{
+		return maxRecipes > 0 && recipe1Collected && recipe2Collected && recipe3Collected;
+	}
+
+	// The coin star needs at least maxCoins. With 0 coins the coin phase never runs.
+	private bool CoinStarEarned()
+	{
+		return coins > 0 && coins >= maxCoins;
+	}
+
+	/// <summary>
+	/// Adds 500 points and fills star index (0 time, 1 recipe, 2 coin) the first time it is called
+	/// for that index; later calls do nothing.
+	/// </summary>
+	private void AwardStar(int index)
+	{
+		if (starAwarded[index])
+			return;
+
+		starAwarded[index] = true;
+		AddScore (500);
+
+		UISprite starSp = starSpritesArr[index] as UISprite;
+		starSp.setSpriteImage("StarSprite_full.png");
+	}
+
+	private void UpdateFinalTimeText()
+	{
+		string timeString = currentTimeCount/60 + ":";
+		int secs = currentTimeCount%60;
+		if (secs < 10) {
+			timeString = timeString + "0" + secs;
+		} else {
+			timeString = timeString + secs;
+		}
+		finalTimeText.text = timeString;
+		finalTimeText.localPosition = new Vector3(finalTimePosition.x, finalTimePosition.y, finalTimePosition.z -1);
+	}
+
+	private void UpdateFinalCoinsText()
+	{
+		finalCoinsText.text = "" + currentCoinCount + " / " + maxCoins;
+		finalCoinsText.localPosition = new Vector3(finalCoinsPosition.x, finalCoinsPosition.y, finalCoinsPosition.z -1);
+	}
+
+	// Slot i lights only if its flag is set. The flags include recipes from earlier runs, which
+	// Start set.
+	private void ShowRecipeSlot(int slot)
+	{
+		UISprite recipeSprite = recipeEndSpritesArr[slot] as UISprite;
+		if( slot == 0 && recipe1Collected ) {
+			recipeSprite.setSpriteImage("RecipeIcon.png");
+		}
+		else if( slot == 1 && recipe2Collected ) {
+			recipeSprite.setSpriteImage("RecipeIcon.png");
+		}
+		else if( slot == 2 && recipe3Collected ) {
+			recipeSprite.setSpriteImage("RecipeIcon.png");
 		}
 	}
 
@@ -842,6 +931,8 @@
 		btnPauseMenu.onTouchUpInside -= LoadMap;
 		btnMenu.onTouchUpInside -= LoadMap;
 
+		// A running tally is completed first so its star points are part of the saved score.
+		FinishTally();
 		savePlayerStats();
 
 		gamePausedSprite.hidden = true;
@@ -858,6 +949,7 @@
 	// Scene restart.
 	public void RestartScene(UIButton sender)
 	{
+		FinishTally();
 		savePlayerStats();
 
 		gamePausedSprite.hidden = true;
@@ -876,6 +968,7 @@
 	/// </summary>
 	public void NextLevel( UIButton sender )
 	{
+		FinishTally();
 		savePlayerStats();
 
 		// Check if player is on the last level.
@@ -1055,6 +1148,11 @@
 		// Each touch is tested against the enlarged hit rects. Touch y counts up from the bottom
 		// while GUI rects count down from the top, hence Screen.height - y.
 		foreach (Touch touch in Input.touches) {
+			// A new touch anywhere while the end panel tallies skips to the final results.
+			if (tallyRunning && touch.phase == TouchPhase.Began) {
+				FinishTally();
+			}
+
 			if (touch.phase == TouchPhase.Began) {
 				// Dash check
 				if (lButtonRectOffset.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) {
@@ -1199,8 +1297,8 @@
 		
 		// Stars are pre-lit from the results saved before this run, which loadSettings read at
 		// Start. A saved time of 80 under par 90 lights the time star even if this run is slower,
-		// and the > 0 test skips levels never finished. CountCoins then lights the stars earned
-		// now.
+		// and the > 0 test skips levels never finished. CountCoins, or FinishTally when the
+		// tally is cut short, then lights the stars earned now.
 		if (savedPlayerLevelTime < parTime && savedPlayerLevelTime > 0) {
 			var starSprite0 = starSpritesArr[0] as UISprite;
 			starSprite0.setSpriteImage("StarSprite_full.png");
@@ -1216,7 +1314,8 @@
 			starSprite2.setSpriteImage("StarSprite_full.png");
 		}
 
-		// The tally uses the playTime, recipe flags and coins frozen at this point.
+		// The tally uses the playTime, recipe flags and coins frozen at this point. A tap or any
+		// exit button completes it at once through FinishTally.
 		StartCoroutine(CountCoins());
 		
 		//Flurry
